The ranking screen shows either the player's own team or the enemy team, and two of its texts, the cumulative team points and the team label, have a separate message number for each side. Nothing connects the selected view to those numbers, so any code that displays them has to repeat the pairing itself and can easily mix up the sides. Please make both message numbers obtainable directly from the selected ranking view. A value that is not a real view, such as the counter entry, must be rejected rather than yield some unrelated text. Existing identifiers and their values must stay as they are.

GroupBattleRankingFilterType says which ranking is on screen: PlayerGroup for the player's own team, EnemyGroup for the enemy team, with Max as the count. GroupBattleMsgNo separately holds two pairs of numbers that depend on that same choice: 202 and 203 for the cumulative points of the player and enemy team, and 205 and 206 for the team labels. The names suggest how they belong together, but no code states it. A screen that holds the current view therefore has to write its own branch for each text, and every such branch is another chance to swap the two sides.

The tempting shortcut is arithmetic, because the enum starts at zero and each pair is consecutive. For EnemyGroup, whose value is 1, adding the view to 202 gives 203 and adding it to 205 gives 206, both correct. For Max, whose value is 2, the same sums give 204 and 207. Those are real messages, the ranking point text and the notice that the ranking is being aggregated, so the mistake would appear as a plausible but wrong text instead of a failure. I do not want callers to depend on that layout, and I do not want to build the lookup on it either.

I am adding two static methods to GroupBattleMsgNo, GetRankingTeamPointMsgNo and GetRankingSortTeamMsgNo. Each takes a GroupBattleRankingFilterType and switches over the two views, returning the existing named constant. Given EnemyGroup, the first returns 203 and the second returns 206; given PlayerGroup, they return 202 and 205. An explicit switch is longer than an addition, but it keeps the pairing readable by name and does not break silently if a number is ever inserted between the two members of a pair.

I considered one method with a second argument choosing between points and label, but that only moves the branching to another parameter, and the caller always knows which text it wants to draw. An array indexed by the view is another option that Max makes possible, since it is the number of views. It would bring back the dependence on enum order, and an out-of-range index would raise an error that says nothing about ranking views. Putting the methods beside the constants also keeps the enum a plain list of choices, which suits what it is for.

For Max, or any integer cast to the enum that matches no view, both methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning 0 would be quieter, but the caller would then probably pass it on to a message lookup and the cause would be harder to find. A default-initialised view is 0, which is PlayerGroup, so a caller that never sets the view gets the player side and no exception. The exception type needs the System namespace, hence the using directive ahead of the namespace declaration.

The surrounding comments should carry the same information. The note on Max now says that it is a count with no ranking message number, which explains the rejection to someone reading only the enum. Each pair of constants gets a short comment pointing to its method, and the description at the top mentions the lookup. No constant or enum member changes name or value, so code that uses the constants directly keeps compiling and gets the same numbers. The other user I know of works with GroupBattleOperationCode on received packets, which this does not concern.

A test should pin all four valid combinations against literal numbers rather than against the constants, so that both a swapped pair and an accidental renumbering show up. It should also check that Max throws from both methods, since that is exactly where the additive shortcut would return 204 or 207, and that an undefined value such as -1 throws too. Existing screens that branch for themselves can move over to the methods at their own pace; whether any do so today still has to be checked.

@@ -3,8 +3,10 @@
  * views (own team and enemy team) are counted by Max, and an ascending or descending sort choice
  * is given. The message numbers for its gauge, timer, ranking and reward texts are grouped by
  * hundreds: 1 to 3 for the gauge, 101 for the timer, 201 to 207 for the ranking and 301 to 304 for
- * the reward.
+ * the reward. The ranking texts that differ per team can also be looked up from the ranking view.
  */
+using System;
+
 namespace Briletro
 {
     /// <summary>
@@ -23,7 +25,8 @@
         PlayerGroup,    // 自分のチームを見る
         EnemyGroup,     // 敵のチームを見る
         /// <summary>
-        /// Max is 2, the number of views declared above it.
+        /// Max is 2, the number of views declared above it. It is a count and not a view, so it has
+        /// no ranking message number.
         /// </summary>
         Max
     }
@@ -47,9 +50,11 @@
 
         // 大規模放出ミッションランキング
         public const int GROUP_BATTLE_RANKING                       = 201;  // 特別クエスト：ランキング
+        // 累計ポイントの番号は GetRankingTeamPointMsgNo で取得できる
         public const int GROUP_BATTLE_RANKING_PLAYER_TEAM_POINT     = 202;  // 特別クエスト：プレイヤーチーム累計ポイント
         public const int GROUP_BATTLE_RANKING_ENEMY_TEAM_POINT      = 203;  // 特別クエスト：敵チーム累計ポイント
         public const int GROUP_BATTLE_RANKING_POINT                 = 204;  // 特別クエスト：ランキングポイント
+        // チーム名の番号は GetRankingSortTeamMsgNo で取得できる
         public const int GROUP_BATTLE_RANKING_SORT_PLAYER_TEAM      = 205;  // 特別クエスト：プレイヤーチーム
         public const int GROUP_BATTLE_RANKING_SORT_ENEMY_TEAM       = 206;  // 特別クエスト：敵チーム
         public const int GROUP_BATTLE_RANKING_AGGREGATION           = 207;  // 特別クエスト：ランキング集計中
@@ -60,5 +65,39 @@
         public const int GROUP_BATTLE_REWARD_ERROR                  = 302;  // 特別クエスト：報酬エラー
         public const int GROUP_BATTLE_REWARD_SUCCESS                = 303;  // 特別クエスト：報酬受け取り成功
         public const int GROUP_BATTLE_REWARD_TO_PRESENTBOX          = 304;  // 特別クエスト：プレゼントボックスへの移動案内
+
+        /// <summary>
+        /// Returns the message number of the cumulative team points for the given ranking view.
+        /// Throws ArgumentOutOfRangeException for Max and for undefined values.
+        /// </summary>
+        public static int GetRankingTeamPointMsgNo(GroupBattleRankingFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case GroupBattleRankingFilterType.PlayerGroup:
+                    return GROUP_BATTLE_RANKING_PLAYER_TEAM_POINT;
+                case GroupBattleRankingFilterType.EnemyGroup:
+                    return GROUP_BATTLE_RANKING_ENEMY_TEAM_POINT;
+                default:
+                    throw new ArgumentOutOfRangeException("filterType", filterType, "Not a ranking view.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message number of the team label for the given ranking view.
+        /// Throws ArgumentOutOfRangeException for Max and for undefined values.
+        /// </summary>
+        public static int GetRankingSortTeamMsgNo(GroupBattleRankingFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case GroupBattleRankingFilterType.PlayerGroup:
+                    return GROUP_BATTLE_RANKING_SORT_PLAYER_TEAM;
+                case GroupBattleRankingFilterType.EnemyGroup:
+                    return GROUP_BATTLE_RANKING_SORT_ENEMY_TEAM;
+                default:
+                    throw new ArgumentOutOfRangeException("filterType", filterType, "Not a ranking view.");
+            }
+        }
     }
 }
